The SMC-B card is picked by one configured handle identifier, matched as a substring against the handles the connector returns. Sites whose connector shows different handles over time, or that share a configuration across several connectors, cannot name a fallback. If the one identifier does not match, the lookup yields no card. The identifier setting should accept several candidates, separated by commas or semicolons and tried in the order written. The first candidate that matches any card wins. Surrounding blanks around each candidate should be ignored. A single identifier and a blank setting must behave exactly as today.

Today `GetSmcBCardInfo` loads the configuration and fetches every SMC-B card through `GetSmcBCardInfos`. It then runs one `FirstOrDefault` over the cards. The predicate accepts any card when `SmcBCardHandleIdentifier` is blank. Otherwise it accepts the first card whose `CardHandle` contains the identifier, compared case-sensitively. The setting therefore names exactly one candidate. If that candidate matches nothing, the method returns null, and anything that needs the practice card gets no card at all.

The gap is that a configuration cannot say "prefer this card, otherwise that one". The whole string is used as one substring. An entry such as "B-2;B-1" only matches a handle that literally contains the semicolon, so in practice it matches nothing. The selection step is this class's own job, and it is a small pure function of the card list and the setting. That is the natural place to give the setting a richer meaning.

I keep the setting itself and its name, because the configuration class and whatever persists it live elsewhere. I give its value a backwards-compatible reading. Commas and semicolons separate candidates. Each candidate is trimmed, and empty pieces are dropped. Card handles, as far as I can tell, never contain either separator. An existing single identifier therefore splits into exactly itself, and the old behaviour for it is kept.

I do not rely on an extra configuration flag to switch the list mode on. That would mean touching the configuration type, and it would add a second setting that only makes sense together with the first. The separator reading needs neither.

The selection moves into a private static `SelectSmcBCard` that takes the cards and the raw identifier. A second helper, `ParseSmcBCardHandleIdentifiers`, does the splitting with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. The separator characters sit in a static readonly array next to the other fields, so the split does not allocate a new array each time. Both helpers are static and take plain values, which keeps them easy to test without a connector.

Precedence is the one real design choice. There are two options. One walks the cards and accepts a card if it matches any candidate. The other walks the candidates and, for each, looks for the first matching card. I take the second. The point of listing several identifiers is to state a preference, so an earlier identifier must win even when a card matching a later one comes first in the connector's reply. Within one identifier, the first matching card in connector order still wins, exactly as `FirstOrDefault` does now. When no candidate matches, the result stays null, as it is today.

For example, take two cards with handles "SMC-B-1" and "SMC-B-2".
- Identifier "B-2;B-1": today nothing contains that exact string, so the result is null. With the new reading, "B-2" is tried first and yields the second card.
- Identifier "X9, B-1": today the result is null. Now "X9" finds nothing, the trimmed "B-1" matches, and the first card is returned.
- Identifier "B-1": both today and afterwards, the first card is returned.
- Blank setting: both today and afterwards, the first card is returned.

There are edge cases where the outcome does change.
- Leading or trailing blanks around an identifier are now ignored. Today " B-1" is searched with its space and would probably never match. I consider that an improvement and state it in the task.
- A setting made only of separators and blanks, such as ", ;", parses to no candidates. It is then treated like a blank setting and returns the first card. Today the literal string is searched and almost certainly yields null. Such a value is meaningless either way, and treating it as "nothing configured" is the reading least likely to surprise.
- Matching stays case-sensitive via `Contains` on each candidate, as before.
- I keep dereferencing `CardHandle` the same way the current predicate does. I add no null handling there, since the mapper presumably always fills it.

The comments need care. The inline comment "if no SMC-B handle is set, take the first card from the connector" now belongs in the helper, at the branch where no candidates were parsed. The block explaining the "X1" example is replaced by one that describes the list, its order and the null result. The header comment says a single SMC-B card is chosen by matching "the configured handle identifier". I extend it to mention the separators and the ordered trial. Its remark that `GetSmcBCardInfo` loads the configuration twice stays true, because I leave that call structure alone; it is not part of this task.

Nothing else in the class has to change. `GetSmcBCardInfos` and `GetHbaCardInfo` do not consult the identifier at all, and the request built in `GetCardInfosAsync` is untouched. So the SOAP traffic, the mapper call and the result handling in the communication service, which checks the reply status against `Result.OK`, see exactly the same inputs. The public surface of `IEventService` is unchanged; only the meaning of one configuration value is widened.

A test should drive `GetSmcBCardInfo` with a mocked configuration provider, communication service and mapper that returns a fixed card array. It should pin down that:
- a blank identifier returns the first card;
- a single identifier behaves as before, including a null result when nothing matches;
- "B-2;B-1" prefers the second card although the first card matches too;
- "X9, B-1" falls through to the trimmed second candidate;
- a separator-only value returns the first card;
- no candidate matching returns null.

A case-sensitivity check, where "b-1" does not match "SMC-B-1", guards against anyone swapping in an ignore-case comparison without meaning to.

@@ -2,7 +2,8 @@
  * Looks up cards known to the connector by sending a GetCards SOAP request for one card type and
  * mapping the reply to CardInfo arrays. HBA lookups use a caller-supplied workplace, while SMC-B
  * lookups use the configured one. A single SMC-B card is chosen by matching the configured handle
- * identifier against the card handles. Each public method loads the configuration itself, so
+ * identifier against the card handles; the identifier may list several candidates separated by
+ * ',' or ';', which are tried in the given order. Each public method loads the configuration itself, so
  * GetSmcBCardInfo ends up loading it twice.
  */
 using SolralinAdapter.TiCommunication.Implementation.Configuration;
@@ -19,6 +20,11 @@
     private readonly IMapper _mapper;
     private readonly ITiConnectorConfigurationProvider _configurationProvider;
     private readonly ITiConnectorCommunicationService _tiConnectorCommunicationService;
+
+    /// <summary>
+    /// Characters that separate several SMC-B handle identifiers in the configuration.
+    /// </summary>
+    private static readonly char[] SmcBCardHandleIdentifierSeparators = { ',', ';' };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EventService" /> class.
@@ -50,13 +56,39 @@
     public async Task<CardInfo?> GetSmcBCardInfo()
     {
         var configuration = await _configurationProvider.GetConfiguration();
+        var cards = await GetSmcBCardInfos();
+        // With a blank identifier, the first card wins. With an identifier such as "X1;X2", the first
+        // card whose handle contains "X1" (case-sensitive) wins, otherwise the first one containing
+        // "X2". If no handle matches any identifier, the result is null.
+        return SelectSmcBCard(cards, configuration.SmcBCardHandleIdentifier);
+    }
+
+    /// <summary>
+    /// Picks the SMC-B card matching the configured handle identifiers. Identifiers are tried in
+    /// the configured order; within one identifier the first matching card in connector order wins.
+    /// </summary>
+    private static CardInfo? SelectSmcBCard(CardInfo[] cards, string? handleIdentifier)
+    {
+        var identifiers = ParseSmcBCardHandleIdentifiers(handleIdentifier);
+
         // if no SMC-B handle is set, take the first card from the connector
-        var cards = await GetSmcBCardInfos();
-        // With a blank identifier, the first card wins. With an identifier such as "X1", the first
-        // card whose handle contains "X1" (case-sensitive) wins. If no handle matches, the result
-        // is null.
-        return cards.FirstOrDefault(card =>  string.IsNullOrWhiteSpace(configuration.SmcBCardHandleIdentifier) || 
-                                            card.CardHandle.Contains(configuration.SmcBCardHandleIdentifier));
+        if (identifiers.Length == 0)
+        {
+            return cards.FirstOrDefault();
+        }
+
+        // An earlier identifier takes precedence even if a card matching a later one comes first
+        // in the connector's list.
+        foreach (var identifier in identifiers)
+        {
+            var match = cards.FirstOrDefault(card => card.CardHandle.Contains(identifier));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
     
     /// <inheritdoc />
@@ -96,4 +128,19 @@
         var response = _mapper.Map<Solralin.EventService.GetCardsResponse, Responses.GetCardsResponse>(soapResponse, configuration);
         return response.CardInfos;
     }
+
+    /// <summary>
+    /// Splits the configured SMC-B handle identifier at ',' and ';', trims each part and drops empty
+    /// parts. A blank setting yields no identifiers.
+    /// </summary>
+    private static string[] ParseSmcBCardHandleIdentifiers(string? handleIdentifier)
+    {
+        if (string.IsNullOrWhiteSpace(handleIdentifier))
+        {
+            return Array.Empty<string>();
+        }
+
+        return handleIdentifier.Split(SmcBCardHandleIdentifierSeparators,
+                                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
